On the entries approval screen, entries can only be ticked one tap at a time, so approving a full day or client job means tapping every row and there is no quick way to undo it. Approvers should be able to select everything, clear everything, and extend a selection from one row to another with a long press, with the bar showing how many of the entries are selected. Approving more than one entry should ask first. Approving with nothing selected should say so and stay on the screen. Where TSTSCapplies is set, the screen should stay as it is.

The only selection gesture attached to the list today is ItemClick. Its handler toggles the tapped position in the adapter's model and rewrites the Approve label from SelectedCount. Nothing in the options menu helps: OnCreateOptionsMenu clears the menu right after the custom bar is set up, and the bar's title is the fixed text "   Entries". For an approver who has already looked over the list and agrees with all of it, the cost grows with the number of rows.

Take a list of twelve entries. Today it takes twelve taps to reach "Approve (12)", and one stray second tap quietly drops a row back out. If the approver changes their mind, it takes another twelve taps to get to "Approve (0)". With the new behaviour, one menu choice gives "Approve (12)" and a title of "12 of 12 selected", and one more choice returns both to their starting texts.

There is a second gap in the Approve handler. It checks for a connection, calls ApproveSelectedItems, shows any error text and goes back, without looking at the count. With a label of "Approve (0)" it still makes the call and leaves the screen, which looks much like a successful approval. Clearing everything makes that state easier to reach, so I deal with it here: at zero the screen shows a short message and stays open.

The model members already in use are enough for all of this. Selected tells me the state of a position and ToggleSelected flips it, so setting a range to a wanted state means toggling only the positions that differ. I could add a select-all operation to the model itself, but that would widen a type which other screens probably share, and a loop over a list of entries is cheap. Comparing before toggling also matters for correctness: a blind toggle over a partly selected list would invert it.

For the number of rows I use the list view's own Count, and for redrawing I use InvalidateViews. The list view is a local in OnCreate now, so it has to become a field. The comment in the tap handler says that GetView reads the tick from the same model, so rebuilding the visible rows is enough to show the new ticks, and rows further down pick them up when they scroll in. The single tap keeps redrawing just its own row, since there is no reason to rebuild the list for one tick.

I put the bulk actions in the options menu and not in the button row. The two buttons there have weights worked out for exactly two, and a third would need changes in both layouts. The menu is already being built in code and then emptied, so two items can go in after the Clear call. Select all is shown in the bar if there is room, and Clear all sits in the overflow.

I considered a single item that switches between the two wordings. That depends on SelectedCount reaching the row count, and if the model ever declines to select some row, the item would stay on Select all for good. With two items, Select all is enabled while fewer entries are selected than there are rows, and Clear all is enabled as soon as anything is selected. On an empty list both are disabled, and the loop from 0 to -1 touches nothing even if it is called.

Long press covers the middle ground between one row and all of them. The screen remembers the last row that was tapped into the selected state, and a long press selects everything between that row and the pressed one, in either direction. Suppose the list has twelve entries, the user taps position 2 and then long presses position 6. Positions 2 to 6 become selected, the label reads "Approve (5)" and the title "5 of 12 selected". If position 4 was already ticked, it stays ticked and the count is still five.

The remembered row needs care. If the last tap cleared a row, starting a range from it would reselect something the user has just refused, so that tap forgets the starting row. Select all and Clear all forget it too. With no starting row, a long press selects only the pressed row, and that row becomes the start for the next one. The long click is marked as handled, so it should not be followed by an ordinary click that toggles the row back.

Because one choice can now select a whole list, submitting should not be a single tap away from that. For more than one entry I ask first, with "Approve all 12 entries?" when the selection covers the list and "Approve 5 of 12 entries?" when it does not. A single entry goes straight through as it does now, because the user ticked that row on purpose and a question would only slow them down. Declining the question leaves the selection and the screen as they were.

The offline check stays first and keeps its wording, so an approver without a connection sees the same message as today. The question can sit open for some time, though, so I repeat the check when the user accepts it. The submission, the error dialog and the step back keep their order after that. The check moves into one small method used by both steps, so the message is not written twice.

The TSTSCapplies mode should not gain any of this. The Approve and Cancel handlers belong to the other mode, so ticking a whole list there would lead nowhere on this screen. I neither attach the long press nor add the menu items when the flag is set, and the title update does nothing while the menu items do not exist. A tap there keeps rewriting the Approve label exactly as it does today. The menu code must also not touch that label when it is first built, which is why the bar and the label are refreshed by separate methods.

The totals view is the remaining interaction. The item handler already returns false while something is on the back stack, so choosing Select all or Clear all with the totals open changes nothing. The comments that say that no items appear and that the tap handler alone rewrites the label are no longer true, and they have to follow the behaviour, as does the summary at the top. The day and job detail screens start this activity by its type, and that is unaffected. It still has to be checked on a narrow phone that the custom bar leaves room for the action; if it does not, IfRoom moves it to the overflow.

Tests should pin down the ranges and the counts: select all from a partly selected list, clear all, a range upwards and downwards, and a long press straight after a tap that cleared a row. For approval, they should show that zero entries makes no call to ApproveSelectedItems and stays on the screen, that one entry submits without a question, that several submit only once the question is accepted, and that losing the connection while the question is open submits nothing. A last check with TSTSCapplies set should find an empty menu and the fixed title.

@@ -3,8 +3,11 @@
  * depending on Settings.WeekView. OnCreate reads the intent extras, picks the layout, fills the
  * header and attaches an ApproveJobDetailsAdapter. Unless TSTSCapplies is set, it also turns the
  * recall button into Cancel and makes Approve submit the selected entries through the adapter's
- * model before going back. Tapping a row toggles its selection in that model and refreshes the
- * Approve count and the row's tick. The totals button shows a totals fragment on the back stack,
+ * model before going back, asking first when more than one entry is selected. Tapping a row
+ * toggles its selection in that model and refreshes the Approve count and the row's tick. Unless
+ * TSTSCapplies is set, a long press selects a range of rows, the menu offers Select all and
+ * Clear all, and the bar title shows how many entries are selected.
+ * The totals button shows a totals fragment on the back stack,
  * and while any entry is on the back stack the options menu and item handlers return false.
  */
 using System;
@@ -51,6 +54,28 @@
         DateTime currentDate;
 
         ApproveJobDetailsAdapter jobDetailsAdapter;
+        ListView itemsListView;
+
+        // Ids of the menu items that act on the whole list.
+        const int SelectAllMenuId = 1;
+        const int ClearAllMenuId = 2;
+
+        /// <summary>
+        /// Value of rangeAnchor while there is no row for a long press to start from.
+        /// </summary>
+        const int NoAnchor = -1;
+
+        /// <summary>
+        /// Position of the row last selected by a tap or a long press. The next long press selects
+        /// every row from here to the pressed one.
+        /// </summary>
+        int rangeAnchor = NoAnchor;
+
+        // These stay null until the options menu is created, and the two items stay null for good
+        // when TSTSCapplies is set.
+        TextView miTitle;
+        IMenuItem selectAllItem;
+        IMenuItem clearAllItem;
 
         public static string newTitle = "";
 
@@ -90,7 +115,6 @@
 			bar.SetIcon(global::Android.Resource.Color.Transparent);
 
 			View jobDetailsView;
-			ListView itemsListView;
             // Passed to the adapter as null; the adapter takes its row count from its model
             // instead.
             string[] items = null;
@@ -121,6 +145,11 @@
             itemsListView.SetBackgroundColor(Android.Graphics.Color.White);
             itemsListView.Adapter = jobDetailsAdapter;
             itemsListView.ItemClick += OnItemClick;
+            // Ranges are only useful where Approve submits the selection from this screen.
+            if (!CurrentUser.TSTSCapplies)
+            {
+                itemsListView.ItemLongClick += OnItemLongClick;
+            }
 
             approveButton = jobDetailsView.FindViewById<Button>(Resource.Id.ApproveButton);
             approveButtonLayout = (Android.Widget.LinearLayout.LayoutParams)approveButton.LayoutParameters;
@@ -153,8 +182,8 @@
                     };
 
                     approveButton.Tag = "approve";
-                    // The label starts at zero because nothing is selected yet; OnItemClick
-                    // rewrites it after each tap.
+                    // The label starts at zero because nothing is selected yet; RefreshSelection
+                    // rewrites it after each change to the selection.
                     approveButton.Text = "Approve (0)";
                     approveButton.Enabled = true;
                     approveButtonLayout.Weight = approveButtonWeight * 1.2F;
@@ -162,23 +191,7 @@
                     ((GradientDrawable)approveButton.Background).SetColor(Color.Rgb(255, 128, 0));
                     approveButton.Click += (c, e) =>
                    {
-                       // Approval is refused while offline; a message is shown and the screen
-                       // stays open so the selection is kept.
-                       if (!CurrentUser.ConnectedOnline)
-                       {
-                           PELNELINGlobal.InfoMessage("You cannot Approve while you are Off Line");
-                           return;
-                       }
-                       // ApproveSelectedItems returns error text, and an empty string means no
-                       // errors; the activity goes back either way.
-                       string message = jobDetailsAdapter.dtModel.ApproveSelectedItems();
-                       if (message.Length > 0)
-                       {
-                           BelreTor.Helpers.MessageDialog errorDialog = new BelreTor.Helpers.MessageDialog();
-                           errorDialog.Show(message, "Timesheet approval Errors");
-                       }
-
-                       OnBackPressed();
+                       ConfirmApproval();
                    };
 
                }
@@ -211,7 +224,9 @@
             // The model is toggled first, and the count and the tick are then read back from it,
             // so the label and the image follow the model's state.
             jobDetailsAdapter.dtModel.ToggleSelected(e.Position);
-            approveButton.Text = string.Format("Approve ({0})", jobDetailsAdapter.dtModel.SelectedCount);
+            // A row that was just cleared is no start for a range, so the anchor is dropped then.
+            rangeAnchor = jobDetailsAdapter.dtModel.Selected(e.Position) ? e.Position : NoAnchor;
+            RefreshSelection();
 
             // Only the tapped row is redrawn here; rows scrolled into view later get their tick
             // from GetView, which reads the same model.
@@ -224,6 +239,137 @@
                 e.View.FindViewById<Android.Widget.ImageView>(Resource.Id.CheckBox).SetImageResource(Resource.Drawable.CheckBoxOff);
             }
 
+        }
+
+        void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Without an anchor the range is just the pressed row.
+            int anchor = rangeAnchor == NoAnchor ? e.Position : rangeAnchor;
+
+            SetRangeSelected(Math.Min(anchor, e.Position), Math.Max(anchor, e.Position), true);
+            rangeAnchor = e.Position;
+
+            // Marked as handled so that the press does not also count as a tap on the row.
+            e.Handled = true;
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            SetRangeSelected(0, itemsListView.Count - 1, selected);
+            rangeAnchor = NoAnchor;
+        }
+
+        /// <summary>
+        /// Gives every row from first to last, both included, the wanted selection state.
+        /// </summary>
+        private void SetRangeSelected(int first, int last, bool selected)
+        {
+            for (int position = first; position <= last; position++)
+            {
+                // The model can only toggle, so rows already in the wanted state are left alone.
+                if (jobDetailsAdapter.dtModel.Selected(position) != selected)
+                {
+                    jobDetailsAdapter.dtModel.ToggleSelected(position);
+                }
+            }
+
+            // Rebuilds the rows on screen, so that they read their ticks from the model again.
+            itemsListView.InvalidateViews();
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            approveButton.Text = string.Format("Approve ({0})", jobDetailsAdapter.dtModel.SelectedCount);
+            UpdateSelectionBar();
+        }
+
+        /// <summary>
+        /// Brings the bar title and the two menu items in line with the model's selection.
+        /// </summary>
+        private void UpdateSelectionBar()
+        {
+            // There are no items before the menu is created, or when TSTSCapplies is set.
+            if (selectAllItem == null)
+            {
+                return;
+            }
+
+            int selectedCount = jobDetailsAdapter.dtModel.SelectedCount;
+            int entryCount = itemsListView.Count;
+
+            miTitle.Text = selectedCount == 0
+                ? "   Entries"
+                : string.Format("   {0} of {1} selected", selectedCount, entryCount);
+            selectAllItem.SetEnabled(selectedCount < entryCount);
+            clearAllItem.SetEnabled(selectedCount > 0);
+        }
+
+        /// <summary>
+        /// Approval is refused while offline; a message is shown and the screen stays open so the
+        /// selection is kept.
+        /// </summary>
+        private bool CheckOnline()
+        {
+            if (!CurrentUser.ConnectedOnline)
+            {
+                PELNELINGlobal.InfoMessage("You cannot Approve while you are Off Line");
+                return false;
+            }
+            return true;
+        }
+
+        private void ConfirmApproval()
+        {
+            if (!CheckOnline())
+            {
+                return;
+            }
+
+            int selectedCount = jobDetailsAdapter.dtModel.SelectedCount;
+            if (selectedCount == 0)
+            {
+                PELNELINGlobal.InfoMessage("Select at least one entry to Approve");
+                return;
+            }
+            // A single entry was picked by hand, so it is submitted without a question.
+            if (selectedCount == 1)
+            {
+                ApproveSelection();
+                return;
+            }
+
+            int entryCount = itemsListView.Count;
+            string question = selectedCount == entryCount
+                ? string.Format("Approve all {0} entries?", entryCount)
+                : string.Format("Approve {0} of {1} entries?", selectedCount, entryCount);
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Approve entries")
+                .SetMessage(question)
+                .SetPositiveButton("Approve", (c, e) => { ApproveSelection(); })
+                .SetNegativeButton("Cancel", (c, e) => { })
+                .Show();
+        }
+
+        private void ApproveSelection()
+        {
+            // The connection may have dropped while the question was open.
+            if (!CheckOnline())
+            {
+                return;
+            }
+
+            // ApproveSelectedItems returns error text, and an empty string means no errors; the
+            // activity goes back either way.
+            string message = jobDetailsAdapter.dtModel.ApproveSelectedItems();
+            if (message.Length > 0)
+            {
+                BelreTor.Helpers.MessageDialog errorDialog = new BelreTor.Helpers.MessageDialog();
+                errorDialog.Show(message, "Timesheet approval Errors");
+            }
+
+            OnBackPressed();
         }
 
         public void LoadJobHeaderDetails(View jobDetailsView, DateTime Start, DateTime End)
@@ -270,12 +416,22 @@
 			{
 			};
 
-            TextView miTitle = bar.CustomView.FindViewById<TextView>(global::BelreTor.Resource.Id.ab_title);
+            miTitle = bar.CustomView.FindViewById<TextView>(global::BelreTor.Resource.Id.ab_title);
 			miTitle.Text = "   Entries";
 
-			// The menu is cleared after the base call, so no items appear and only the custom bar
-			// is shown.
+			// The menu is cleared after the base call, so only the items added below appear next
+			// to the custom bar.
 			menu.Clear();
+
+			// With TSTSCapplies set there are no items and only the custom bar is shown.
+			if (!CurrentUser.TSTSCapplies)
+			{
+				selectAllItem = menu.Add(0, SelectAllMenuId, 0, "Select all");
+				selectAllItem.SetShowAsAction(ShowAsAction.IfRoom);
+				clearAllItem = menu.Add(0, ClearAllMenuId, 1, "Clear all");
+				clearAllItem.SetShowAsAction(ShowAsAction.Never);
+				UpdateSelectionBar();
+			}
 			
 			return result;          
 		}
@@ -294,6 +450,16 @@
                 OnBackPressed();
                 result = true;
             }
+            else if (item.ItemId == SelectAllMenuId)
+            {
+                SetAllSelected(true);
+                result = true;
+            }
+            else if (item.ItemId == ClearAllMenuId)
+            {
+                SetAllSelected(false);
+                result = true;
+            }
 
             return result;
 		}
